The lock overlay for user-group content creates its message label and gives it text, but this control never says where the label goes or how much room it has. Whether the reader sees the explanation, and how it wraps, is left to chance. The message should sit in the middle of the overlay, with its lines centred and a small margin on either side. It should wrap to the width available, never extend past the overlay, and stay correct when the text arrives late or the overlay changes size. The existing four-line limit, font and wording stay as they are.

The overlay exists to tell someone why group content is locked, so the message is its main job. Today Initialize creates a DWLabel, gives it a 16-point system font and a limit of four lines, and adds it as a subview. That is all the geometry the label gets here: no frame, no width, no alignment. UpdateLabel only assigns the text. A label built with no arguments normally starts with an empty rectangle, and a line limit does not give it any room to wrap into.

It is possible that the base class or DWLabel does some sizing of its own, and that should be checked before this goes in. Even so, a control that adds its own label and sets its line count should also decide where that label sits. Relying on a parent to guess the position of a child it did not create is fragile, and nothing around the label states such an arrangement.

The natural place for the work is LayoutSubviews. Initialize is too early to compute a frame, because the overlay's bounds are probably not settled when it runs, and a rectangle worked out once would go stale after a rotation or a resize. UIKit calls LayoutSubviews again when the size changes, so the frame follows the bounds. I call the base implementation first, so whatever it arranges still happens and the message is placed afterwards.

Constraints would be the other route. I prefer frames because this control already passes plain numbers, 0 and 20, to CreatePostValuesSection, which suggests a numeric style of positioning, and one calculated rectangle is easy to read beside that. It also avoids switching the label to constraint-based layout inside a parent whose approach I would first have to confirm.

The text arrives separately from the label. The header comment says it is queued on the main thread, so a layout pass can easily happen while the label is still empty. If the frame were measured only then, it would have the height of an empty string and stay that way. UpdateLabel therefore has to ask for a new layout after it sets the text. SetNeedsLayout is enough: the frame is computed in the next pass, with the text and the current bounds both in hand, and several requests collapse into one.

Take an overlay 320 wide and 200 high, and a message whose wrapped height measures 77. Under the present lines the label receives no rectangle from this class at all, whatever the message is. With a side margin of 20 the label becomes 280 wide, starts at x 20, is 77 high, and its top is the whole part of 61.5, which is 61. Rounding down keeps the text off a half point, where it could look soft on some screens. Because the label spans the full width between the margins, the text alignment also has to be centred, otherwise short lines would hug the left edge.

The tight cases need a decision. If the same message meets an overlay only 60 high, the height is held to 60 and the top becomes 0, so the label stays inside the overlay and may show fewer lines. If the overlay is 40 wide or less, no width remains between the margins, and the label gets an empty rectangle instead of a negative one. UIKit may also ask for a layout before Initialize has created the label, so the override has to tolerate a missing label. A message that needs more than four lines is still cut at four; shrinking the font to avoid that would be a different design choice, and I leave it alone.

One thing to look at on a device is how the centred message and the section made by CreatePostValuesSection share the space. I keep that call and its arguments as they are, and the label is still added before it, so the stacking order between them does not move. If the group template turns out to fill the middle of the overlay, the message position will need adjusting. The controller creates this control with a parameterless constructor, and that keeps working because no constructor or existing signature changes.

A test should give the control fixed bounds, set a message, force a layout and check the label's left edge, width and vertical centre. It should then change the bounds and check that the frame follows, and set a longer text afterwards to check that the height is measured again. The short overlay and the overlay no wider than its two margins deserve a case each, as does a layout pass before Initialize. The header comment should mention the placement too, since it summarises what this overlay does.

@@ -2,7 +2,8 @@
  * Lock overlay for user-group content, built on LCUnlockControl. Initialize sets 90 percent
  * opacity, adds a four-line message label and queues its text on the main thread. The text comes
  * from the LockedMessage attribute or the global grouped lock message. No unlock button is added,
- * and the group template is passed to CreatePostValuesSection.
+ * and the group template is passed to CreatePostValuesSection. LayoutSubviews centres the message
+ * in the overlay, wrapped between the side margins and never taller than the overlay itself.
  */
 using System;
 
@@ -24,6 +25,11 @@
     /// </summary>
     internal class LCUserGroupControl : LCUnlockControl
     {
+        /// <summary>
+        /// Space kept free to the left and to the right of the message, in points.
+        /// </summary>
+        private const float MessageSideMargin = 20.0f;
+
         private DWButton unlockButton;
         private DWLabel lblMessage;
 
@@ -60,6 +66,9 @@
         private new void UpdateLabel(string message)
         {
             this.lblMessage.Text = message;
+
+            // The text is set after the label was added, so its height has to be measured again.
+            this.SetNeedsLayout();
         }
 
         internal override void Initialize()
@@ -69,6 +78,8 @@
             lblMessage = new DWLabel();
             lblMessage.Font = UIFont.SystemFontOfSize(16.0f);
             lblMessage.Lines = 4;
+            // The label spans the width between the margins, so short lines are centred in it.
+            lblMessage.TextAlignment = UITextAlignment.Center;
 
             AddSubview(lblMessage);
 
@@ -79,6 +90,42 @@
 			CreatePostValuesSection(this, 0, 20, "Universal/Group.cshtml");
         }
 
+        /// <summary>
+        /// Places the message after the base class has arranged its own content.
+        /// </summary>
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            // A layout pass can come before Initialize has created the label.
+            if (lblMessage != null)
+            {
+                LayoutMessage();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the message between the side margins and centres it vertically. The height is
+        /// limited to that of the overlay.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            var width = Bounds.Width - 2 * MessageSideMargin;
+            if (width <= 0)
+            {
+                lblMessage.Frame = CGRect.Empty;
+                return;
+            }
+
+            var fitted = lblMessage.SizeThatFits(new CGSize(width, Bounds.Height));
+            var height = fitted.Height < Bounds.Height ? fitted.Height : Bounds.Height;
+
+            // Whole points keep the text sharp.
+            var top = (float)Math.Floor((double)(Bounds.Height - height) / 2);
+
+            lblMessage.Frame = new CGRect(MessageSideMargin, top, width, height);
+        }
+
         internal override void CleanUp()
         {
             base.CleanUp();
